A transition can state the step a record is leaving, but that claim is never checked, so a stale page can move a record that someone else has already advanced, and the ledger then holds a false original step. Callers should be able to ask for such a transition to be refused. Callers who do not ask keep today's behaviour.

ActionStep looks up whether a detail row exists for the flow and record, and that presence is all it learns about the record's state. The update that follows sets EB_CURRENT_STEP with a where clause on flow and record only, and the ledger insert takes EB_ORIGINAL_STEP as the caller gives it. The comment above the ledger row admits that nothing compares the two. So the ledger can claim a move from a step the record had already left.

I want this to be opt-in. Existing callers start records with no original step, and one moves P1 from DRAFT to CHECK; others may well pass a loose or missing original step on records already in a flow, and a mandatory check would start throwing for them. A boolean on FlowObject, false by default, leaves them alone. I considered filling in the original step from the stored one, but that would hide the conflict instead of reporting it. Adding the step to the update's where clause is also tempting, but whether TransRunQuery fails when no row matches would have to be checked first. A plain read before the statement list is built, throwing an Exception with a Chinese message like the rest of the class, is the clearer choice.

Take flow PO, record P1 stored at CHECK, and a request with original step DRAFT and target CHECK. Today the update runs and the ledger gets another DRAFT to CHECK row. With the flag set, CHECK differs from DRAFT, so it throws before either write is queued. A record that has not entered the flow has no stored step; I treat null and empty as the same on both sides, so a first transition with no original step passes, while one claiming DRAFT is refused.

The comparison is exact, so case differences count as a mismatch. The read happens before the transaction, so two truly simultaneous requests could still both pass; this catches stale requests, not that narrow race. The ledger comment has to change, since it would otherwise be false. Tests should pin the matching step, the stale step with detail and ledger untouched, both first-entry cases, and a stale step with the flag off still going through.

@@ -45,6 +45,20 @@
             // between insert and update.
             string recordPK = ds.GetStringValue("select EB_RECORD_PK from EB_WORKFLOW_DETAIL where EB_FLOW_ID = " + obj.EB_FLOW_ID.ToText() + " and EB_RECORD_PK = " + obj.EB_RECORD_PK.ToText(),null, CommandType.Text);
 
+            // Opt-in check that the record still stands at the step the caller believes it is leaving.
+            // A record that has never entered the flow has no step, which matches an empty original step.
+            if (obj.EB_CHECK_ORIGINAL)
+            {
+                string currentStep = ds.GetStringValue("select EB_CURRENT_STEP from EB_WORKFLOW_DETAIL where EB_FLOW_ID = ? and EB_RECORD_PK = ?",
+                                    new List<dsParams>()
+                                    {
+                                        new dsParams("EB_FLOW_ID", obj.EB_FLOW_ID),
+                                        new dsParams("EB_RECORD_PK", obj.EB_RECORD_PK)
+                                    },
+                    CommandType.Text);
+                if ((currentStep ?? "") != (obj.EB_ORIGINAL_STEP ?? "")) throw new Exception("记录的当前步骤与初始步骤不一致");
+            }
+
             List<TransParams> li = new List<TransParams>();
 
             // A null or empty result means the record has never entered this flow.
@@ -60,8 +74,8 @@
                 li.Add(new TransParams("update EB_WORKFLOW_DETAIL set EB_LASTMODIFY_DATE = " + SqlParse.SqlParse.GetToday() + ",EB_CURRENT_STEP = " + obj.EB_TARGET_STEP.ToText() + " where EB_FLOW_ID = " + obj.EB_FLOW_ID.ToText() + " and EB_RECORD_PK = " + obj.EB_RECORD_PK.ToText(),null, false, "更新流程状态时失败！", CommandType.Text));
             }
             // The ledger row is appended on every transition. The original step and value are
-            // recorded as the caller supplied them; nothing here compares them with the step
-            // currently stored.
+            // recorded as the caller supplied them; the step is compared with the one currently
+            // stored only when EB_CHECK_ORIGINAL is set.
             li.Add(new TransParams("insert into EB_WORKFLOW_LEDGER(EB_FLOW_ID,EB_RECORD_PK,EB_ORIGINAL_STEP,EB_ORIGINAL_VALUE,EB_TARGET_STEP,EB_TARGET_VALUE)values(?,?,?,?,?,?)",
                                     new List<dsParams>() 
                                     { 
@@ -137,5 +151,9 @@
          /// 目标步骤值
          /// </summary>
         public string EB_TARGET_VALUE { get; set; }
+        /// <summary>
+        /// 是否校验记录的当前步骤与初始步骤一致，默认不校验
+        /// </summary>
+        public bool EB_CHECK_ORIGINAL { get; set; }
     }
 }
